The maximum operating range cannot be written back as it was read. The contract reports it as a fractional number but only accepts a whole one, so code that reads the range and sets it again has to narrow the value itself. The obvious cast silently drops the fraction: 2999.7 goes back as 2999.

Callers should be able to set the range from the same kind of value they read, and get the nearest whole range. A value with no whole-number equivalent, such as NaN, should be refused with an ArgumentOutOfRangeException. Existing whole-number calls and existing implementations must keep working unchanged.

The fault is a mismatch between two neighbouring members of IRanger2ProtocolImpl. GetMaxOperatingRangeAsync returns a Task<double>, while SetMaxOperatingRangeAsync takes an int. The sound speed pair right after them is double on both sides, so the range is the odd one out there, and nothing in the declarations explains the difference or tells a caller how to bridge it.

C# has no implicit conversion from double to int, so passing the value just read does not compile. The caller's quickest way out is a cast, and a cast truncates towards zero. With 2999.7 the present contract leads to (int)2999.7, and the setter receives 2999. The result is off by 0.7 when 3000 was only 0.3 away, and no error signals it. For NaN or a value beyond the int limits an unchecked cast is worse, because the integer it yields is not meaningful.

The most direct repair would be to change the setter's parameter to double. I reject it because Ranger2Service implements this interface, and an int method there would no longer satisfy the contract. A second overload inside the interface has the same effect, since every implementer would have to supply it. A default interface body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Changing the getter to int is no better, because it would throw away information that readers get today.

An extension method on IRanger2ProtocolImpl avoids all of this. It carries the same name, takes a double, narrows the value in one place and hands the result to the existing int member. Implementers owe nothing new, and the int member remains the only path to the device, so whatever is sent for a whole number today is still sent.

Overload resolution keeps existing calls where they are. An instance method that fits always wins over an extension, so an int argument such as 3000 still binds to the interface member and never touches the rounding. Only an argument that does not fit int, such as a double or a float, reaches the extension. Inside the extension the narrowed value is already an int, so the forwarded call binds to the interface member and cannot recurse.

For the narrowing I choose the nearest whole number, with midpoints away from zero. Always rounding up would never shrink the range, but a tiny floating-point excess over 3000 would then turn into 3001, which is a poor result for a value the user thinks of as 3000. The default midpoint rule of Math.Round goes to the even neighbour, so 2500.5 would become 2500 while 2501.5 became 2502. Away from zero gives 2501 and 2502, which is easier to predict.

Under the new code 2999.7 is rounded to 3000 and the int setter receives 3000. An input of 2999.4 still gives 2999, the same as the cast, because that is the nearest whole value. Once a whole range has been written, reading it as 3000.0 and setting it again gives 3000, so repeated read and write cycles do not drift. The fraction itself still cannot be stored, and the comment on the setter should say so plainly rather than suggest an exact round trip.

The limit check belongs after the rounding, because it is the rounded number that has to fit. That way 2147483647.4 is accepted as int.MaxValue, while 2147483647.5 rounds to 2147483648 and is refused. I write the test as a negated "within both limits" condition, since NaN fails every comparison and would slip through a pair of "too small or too large" checks. Infinities fail it as well. I add no lower limit at zero or any device maximum, because the int setter declares none and inventing one here would make the two overloads disagree.

The exception is an ArgumentOutOfRangeException naming the value parameter. It is thrown directly from the call rather than through the returned task, since the method only forwards and has no reason to be async itself. In an awaited call the caller sees the same exception either way. The cancellation token is passed straight through with the same default as the interface member. The extension is in scope only where this namespace is imported, which is probably already so wherever the interface type is named, and the comments on the interface and the setter should point to it so that people find it.

A test can use a small fake implementation that records the int it receives. It should pin down 2999.7 giving 3000, 2999.4 giving 2999, 2500.5 giving 2501 and an int 3000 arriving untouched. NaN, both infinities and 2147483647.5 should throw without the fake being called at all. One further case should confirm that the token handed in is the token that arrives.

@@ -4,7 +4,8 @@
  * its protocol implementation. That implementation reads and writes system, environmental,
  * time-sync and output settings. It adds, removes and configures beacons by uid string, and raises
  * events for received positions, alarms, events and device status. Every protocol call is
- * asynchronous and takes an optional CancellationToken that defaults to none.
+ * asynchronous and takes an optional CancellationToken that defaults to none. An extension class
+ * lets the maximum operating range be set from a fractional value, as it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
     }
 
 
+    /// <summary>
+    /// The calls an implementation has to supply. <see cref="Ranger2ProtocolImplExtensions"/> adds
+    /// a call built on top of them, which implementations do not need to provide.
+    /// </summary>
     public interface IRanger2ProtocolImpl
     {
         Task<SystemInfo> GetSystemAsync(CancellationToken ct = default);
@@ -149,7 +154,17 @@
 
         Task<Environmental> GetEnvironmentalAsync(CancellationToken ct = default);
 
+        /// <summary>
+        /// The range is read as a double but written as a whole number. Do not cast the result to
+        /// int to write it back, as that drops the fraction; pass the double itself instead.
+        /// </summary>
         Task<double> GetMaxOperatingRangeAsync(CancellationToken ct = default);
+
+        /// <summary>
+        /// Takes whole numbers only. A double goes to
+        /// <see cref="Ranger2ProtocolImplExtensions.SetMaxOperatingRangeAsync(IRanger2ProtocolImpl, double, CancellationToken)"/>,
+        /// which rounds it to the nearest whole number and then calls this method.
+        /// </summary>
         Task SetMaxOperatingRangeAsync(int value, CancellationToken ct = default);
 
         Task<double> GetSurfaceSoundSpeedAsync(CancellationToken ct = default);
@@ -224,4 +239,37 @@
         event EventHandler<EventsEventArgs> EventsReceived;
         event EventHandler<DeviceStatusEventArgs> DeviceStatusReceived;
     }
+
+    /// <summary>
+    /// Accepts the maximum operating range in the type it is read in, and narrows it to the whole
+    /// number that the protocol implementation takes.
+    /// </summary>
+    public static class Ranger2ProtocolImplExtensions
+    {
+        /// <summary>
+        /// Sets the maximum operating range to the whole number nearest to value. Midpoints round
+        /// away from zero, so 2500.5 is set as 2501.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or does not fit an int once rounded.
+        /// </exception>
+        public static Task SetMaxOperatingRangeAsync(this IRanger2ProtocolImpl protocolImpl, double value, CancellationToken ct = default)
+        {
+            return protocolImpl.SetMaxOperatingRangeAsync(ToWholeRange(value), ct);
+        }
+
+        private static int ToWholeRange(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // NaN fails every comparison, so the condition asks for "inside" and negates it
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The maximum operating range must round to a whole number that fits an int.");
+            }
+
+            return (int)rounded;
+        }
+    }
 }
